The trades import tests only upload files whose lines end in a bare line feed, always with a final line break and no blank lines. Real exchange files often come from Windows, with CR LF line endings and a blank last line. Hand-edited files often lack the final line break. Nothing checks that such files give the same summary and stored trades, or that re-importing the same trades with different line endings still replaces them rather than adding to them. Add coverage for these file shapes, and let the tests say which line ending a file uses.

Today `Import` takes the CSV text as written, encodes it as ASCII and posts it as `bsefo{id}.csv`. Every caller builds that text from `Header` and `Lines`, and both end each row with a single `\n`. So all the import tests exercise one file shape: LF line endings, a trailing line break after the last trade, and no blank rows. The page under test reads a file a user uploads. Files saved by spreadsheet tools or downloaded on Windows usually end lines with `\r\n`, and a trailing empty line is common. None of that is covered.

The risk is concrete. With CR LF endings, a reader that splits on `\n` leaves a `\r` on the last field of each row, and in this layout the last field is `Price`. The second trade in `Lines` then arrives as `2,…,S,5,20\r`. If the price parse chokes on `20\r`, the sell side of the summary changes or the row is rejected. A blank last line can turn into an empty trade or an error. A file with no final line break can lose its last trade if the reader only takes complete lines. I want tests that pin all three shapes to the same outcome as the plain file.

I give `Import` an optional `newline` parameter that defaults to `"\n"`. When it differs, every `\n` in the text is replaced by it before encoding. Existing callers pass `lines` and sometimes `web` by position, so they keep their behaviour. New tests can write `Import(Lines + "\n", newline: "\r\n")` instead of scattering `Replace` calls. I keep the conversion inside `Import` rather than in `Lines`. `Lines` is also the base that other tests extend with `+ $"3,…\n"`, and converting only at upload time makes sure the extra rows get the same ending as the rest.

Several tests will assert the same summary row, so I pull the long literal into a small static helper, `SummaryRow(trades, buys, sells, net)`. It rebuilds exactly the markup the first test checks: four right-aligned cells, the last one `nowrap`. The first test then asserts `SummaryRow(2, "1,000.00", "100.00", "-900.00")`, which is character for character the string it checks today, so that check is not loosened. Its comment about 10 × 100 and 5 × 20 stays true.

The CR LF test uploads `Lines + "\n"` with `"\r\n"`. That gives header, two trades and an empty last line, all ended by CR LF. For this input the present tests assert nothing. With the new test the expectation is the same as for the LF file: the summary row shows 2 trades, 1,000.00 bought, 100.00 sold and -900.00 net. The 100.00 is exactly what fails if `20\r` does not parse as 20. The report still lists `U{id}` and `T{id}` as unidentified, which shows the second row was read. The count under `Where` is 2, not 3, so the blank line adds nothing. One row carries both `customerucc='U{id}'` and `terminalid='T{id}'`, and the known client still resolves to `CLB0000001` with a product id.

The no-final-newline test uploads `Lines.TrimEnd('\n')`, so the file ends right after `…,S,5,20`. It expects the same summary row and a count of 2 under `Where`. If the reader dropped the incomplete last line, the summary would show 1 trade, 1,000.00 bought and 0 sold, and the count would be 1. The assertions catch that.

The third test combines the line-ending question with replacement. It imports `Lines` with LF, reloads the page as the existing reimport test does, and imports the same trades again with CR LF. The count under `Where` must stay 2, and exactly one row must carry `customerucc='U{id}'`. The trade keys probably come from the date and code columns, which CR does not touch. But if the stored price or some other part of the key differed between the two uploads, the second import would add trades instead of replacing them. This test pins that down, and it asserts the summary row again.

Each new test uses the per-instance `id` and `day`, so `Where` only sees its own trades, as in the existing tests. Like the first test, the new ones sign in afresh through `Import` without a `web`, except the reimport test, which keeps its page for the second post.

I considered also trying a byte-order mark, because spreadsheet exports often add one. That would mean changing the encoding `Import` uses, and it concerns the header name rather than line endings. It is a separate question, so I leave it out and keep this change to line endings and the final line break.

The comment above `Import` currently says it imports from the page open in `web` or from a new sign-in. I extend it to say the lines are ended by `newline`, so the parameter is explained where it is declared. No existing assertion is dropped or weakened. The existing tests still post LF files, so the only behaviour change for them is that the first test's summary string now comes from the helper.

@@ -23,9 +23,11 @@
     // A known client (seeded BF1001 on terminal T100), an unknown client code and an unknown terminal, on a new contract.
     string Lines => Header + $"1,{D},BF1001,T100,,SENSEX,FUTIDX,25-06-2026,,,B,10,100\n2,{D},U{id},T{id},9{id[..5]},S{id},OPTSTK,{D},250,CE,S,5,20\n";
 
-    // Imports the file from the page open in `web` (else a new sign-in's).
-    Web Import(string lines, Web web = null)
+    // Imports the file from the page open in `web` (else a new sign-in's), each line ended by
+    // `newline` (a bare line feed unless a test asks for another, such as "\r\n").
+    Web Import(string lines, Web web = null, string newline = "\n")
     {
+        if (newline != "\n") lines = lines.Replace("\n", newline);
         // Passing `web` keeps the page and session of earlier posts, as the lock and follow-up
         // answers need.
         if (web == null) { web = Web.SignIn("BSE-FO"); web.Get(Page); }
@@ -35,19 +37,46 @@
 
     static long Count(string where) => (long)Db.Scalar("select count(*) from trans_exchangetrades where " + where);
 
+    // The summary row: number of trades, buy and sell values, and their net (sells less buys).
+    static string SummaryRow(int trades, string buys, string sells, string net) =>
+        $"<td align=\"right\">{trades}</td><td align=\"right\">{buys}</td><td align=\"right\">{sells}</td><td align=\"right\" nowrap>{net}</td>";
+
     [Fact]
     public void ImportShowsSummaryAndUnidentifiedClientsAndTerminals()
     {
         // Ampersands check that codes are HTML-encoded in the report but stored as typed.
         var web = Import(Lines.Replace($"U{id}", $"U&{id}").Replace($"T{id}", $"T&{id}")); // codes with an ampersand
         // Summary of the two trades: buys 10 × 100 = 1,000.00, sells 5 × 20 = 100.00, net -900.00.
-        Assert.Contains("<td align=\"right\">2</td><td align=\"right\">1,000.00</td><td align=\"right\">100.00</td><td align=\"right\" nowrap>-900.00</td>", web.Html);
+        Assert.Contains(SummaryRow(2, "1,000.00", "100.00", "-900.00"), web.Html);
         Assert.Contains("Following Clients were not Identified.</td></tr><tr style=\"background-color: lavender ;text-align:left\"><td>U&amp;" + id + "</td>", web.Html);
         Assert.Contains("<td>T&amp;" + id + "</td>", web.Html);
         Assert.Contains("Some ProductIds Are Missing", web.Html);
         // BF1001 on T100 resolves to CLB0000001 of branch 1, with its contract found.
         Assert.Equal(1L, Count(Where + " and exchangetrades_customerid='CLB0000001' and exchangetrades_branchid=1 and exchangetrades_productid is not null"));
         Assert.Equal(1L, Count(Where + $" and exchangetrades_customerucc='U&{id}' and exchangetrades_customerid is null and exchangetrades_productid is null"));
+    }
+
+    [Fact]
+    public void FileWithWindowsLineEndingsImportsTheSameTrades()
+    {
+        // CR LF line endings and a blank last line: the CR must not spoil the last column (Price),
+        // and the blank line must add no trade.
+        var web = Import(Lines + "\n", newline: "\r\n");
+        Assert.Contains(SummaryRow(2, "1,000.00", "100.00", "-900.00"), web.Html);
+        Assert.Contains("<td>U" + id + "</td>", web.Html);
+        Assert.Contains("<td>T" + id + "</td>", web.Html);
+        Assert.Equal(2L, Count(Where));
+        Assert.Equal(1L, Count(Where + $" and exchangetrades_customerucc='U{id}' and exchangetrades_terminalid='T{id}'"));
+        Assert.Equal(1L, Count(Where + " and exchangetrades_customerid='CLB0000001' and exchangetrades_productid is not null"));
+    }
+
+    [Fact]
+    public void LastLineWithoutNewlineIsImported()
+    {
+        // Hand-edited files often lack the final line break; the last trade must still be read.
+        var web = Import(Lines.TrimEnd('\n'));
+        Assert.Contains(SummaryRow(2, "1,000.00", "100.00", "-900.00"), web.Html);
+        Assert.Equal(2L, Count(Where));
     }
 
     [Fact]
@@ -145,4 +174,17 @@
         Assert.Equal(2L, Count(Where));
         Assert.Equal(1L, Count(Where + $" and exchangetrades_customerid='R{id[..7]}' and exchangetrades_branchid=3"));
     }
+
+    [Fact]
+    public void ReimportWithOtherLineEndingsStillReplacesTrades()
+    {
+        // The same trades, first with LF then with CR LF line endings: the second import must
+        // replace the first rather than add to it.
+        var web = Import(Lines);
+        web.Get(Page);
+        Import(Lines, web, "\r\n");
+        Assert.Contains(SummaryRow(2, "1,000.00", "100.00", "-900.00"), web.Html);
+        Assert.Equal(2L, Count(Where));
+        Assert.Equal(1L, Count(Where + $" and exchangetrades_customerucc='U{id}'"));
+    }
 }
